Fresh.Process does three jobs in one tangled block. It finds the game's writable static fields, takes their first values, and decides what value each field gets back. The type filter, the field filter and the special rule for script arrays sit in nested loops and a long one-line expression, which makes the reset rules hard to read or extend. Fresh.Start also builds its argument array by hand, copying and indexing. Both should read plainly. Every test must still get the same fresh process state and the same command-line arguments it gets today.

Process keeps a dictionary, initial, from each FieldInfo to the value it had on the first call. On that first call it walks every type in the assembly that holds UserPrefs and skips generic type definitions. It asks each remaining type for its static, public and non-public, declared-only fields, skips literal and init-only ones, and records the current value. On every call it then walks the dictionary and sets each field back. If the recorded value is a UnityScript.Lang.Array, the field gets a new empty array instead. Last, it resets Time.timeScale and the tilt.

All of that is correct, but it is packed tightly. The snapshot is a four-level nesting of foreach and if without braces. The binding flags make one very long line. The array rule is a conditional expression inside the SetValue argument. The comment on skipping const and readonly fields sits at the top of Process, far from the check it describes. Someone who wants to add another kind of shared mutable object to reset, or tighten which fields count, has to untangle that block first.

I want to separate the three concerns without changing what any of them does. An iterator, WritableStatics, yields exactly the fields the old loops recorded, under the same two filters. It keeps the flags in a local const so the GetFields call stays short, and it carries the comment about const, readonly and generic definitions. Snapshot builds the dictionary from that sequence with GetValue(null), as the old inner loop did. Restored(object) holds the array rule and its comment. Process then shrinks to a null check that calls Snapshot, a loop that sets each field to Restored of its recorded value, and the time scale and tilt reset, which stay unchanged.

One alternative the code invites is a static initializer on initial, which would drop the null check. I am not taking it. A static field initializer runs when Fresh is first touched, and callers often touch Fresh.Data() before Fresh.Start. Type initialization timing with beforefieldinit is also loose. The snapshot must be taken when Process first runs, so I keep the lazy check. I also keep initial as a Dictionary, because Process only enumerates it and nothing else reads it.

The order of events stays the same. Snapshot still runs before the first restore, so on the first call each field is written back with the value it already holds. Script arrays are the exception: they are swapped for a new empty array on every call, including the first. The Restored helper gets the recorded value each time, not the field's current value, so a later run that fills an array or changes a number is undone just as before. Generic type definitions must stay excluded. Reading a static field through an open generic type throws, and the iterator keeps that check ahead of GetFields.

Start copies args into an array two longer, then writes "--data" and data into the last two slots by index. A List<string> built from args with a collection initializer adding "--data" and data gives the same sequence, and ToArray hands Game.Start a plain array as before. For Start(data, "--scene", "SettingsMenu"), the old code builds a four-element array: "--scene", "SettingsMenu", "--data", then the folder path. The new code builds the same four in the same order. For Start(data) with no extra arguments, both give the two elements "--data" and the path. The only thing that could differ is a null args array, where ArgumentNullException would replace NullReferenceException. Callers always pass literal arguments or a params list, never null, so that does not matter in practice.

For Process, take a static int that started at 0 and was set to 5 by an earlier test. Both versions record 0 on the first call and write 0 back, since Restored returns non-array values unchanged. Take instead a script array field whose first value was some array instance that a run then filled. Both versions write a new empty UnityScript.Lang.Array rather than the filled instance.

Nothing outside these methods needs to change. Data and Logged are untouched. Start and Process keep their signatures and results, so every test that calls them with a fresh data folder, a scene and a server URL gets the same state and listing. The new helpers are private, so no caller can start to depend on them.

The existing suites already pin this behaviour, because they rely on each Start beginning from a clean state across test classes, with parallelization disabled. A direct check would also be useful. It would call Process, change a known static from the game assembly, call Process again, and assert the original value is back. The same could be done for a script array field, asserting it is empty afterwards. I would also keep a test that asserts the arguments reach Game.Start with "--data" last.

@@ -31,35 +31,54 @@
 
         public static void Process()
         {
-            // Const and readonly fields are skipped because they cannot be set back.
             if (initial == null)
-            {
-                initial = new Dictionary<FieldInfo, object>();
-                foreach (Type type in typeof(UserPrefs).Assembly.GetTypes())
-                    if (!type.IsGenericTypeDefinition)
-                        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                            if (!field.IsLiteral && !field.IsInitOnly)
-                                initial[field] = field.GetValue(null);
-            }
-            // A script array is a shared mutable object that earlier runs may have filled, so each
-            // one is replaced by a new empty array instead of the kept instance.
+                initial = Snapshot();
             foreach (KeyValuePair<FieldInfo, object> field in initial)
-                field.Key.SetValue(null, field.Value is UnityScript.Lang.Array ? new UnityScript.Lang.Array() : field.Value);
+                field.Key.SetValue(null, Restored(field.Value));
             // Time scale and tilt are also reset here, because a paused run leaves the time scale
             // at 0.
             Time.timeScale = 1f;
             PlayerLoop.Tilt(0f, 0f);
         }
 
+        // Every static field of the game's assembly that can be set back. Const and readonly
+        // fields are skipped because they cannot be set; generic type definitions are skipped
+        // because their statics belong to each constructed type.
+        static IEnumerable<FieldInfo> WritableStatics()
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (Type type in typeof(UserPrefs).Assembly.GetTypes())
+            {
+                if (type.IsGenericTypeDefinition)
+                    continue;
+                foreach (FieldInfo field in type.GetFields(flags))
+                    if (!field.IsLiteral && !field.IsInitOnly)
+                        yield return field;
+            }
+        }
+
+        // The present value of every writable static field.
+        static Dictionary<FieldInfo, object> Snapshot()
+        {
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in WritableStatics())
+                values[field] = field.GetValue(null);
+            return values;
+        }
+
+        // The value a field gets back. A script array is a shared mutable object that earlier runs
+        // may have filled, so it is replaced by a new empty array instead of the kept instance.
+        static object Restored(object value)
+        {
+            return value is UnityScript.Lang.Array ? new UnityScript.Lang.Array() : value;
+        }
+
         // Starts the game as `dotnet run --project host -- ARGS --data DATA` does, in a new process state.
         public static string Start(string data, params string[] args)
         {
             Process();
-            string[] all = new string[args.Length + 2];
-            args.CopyTo(all, 0);
-            all[args.Length] = "--data";
-            all[args.Length + 1] = data;
-            Game.Start(all);
+            List<string> all = new List<string>(args) { "--data", data };
+            Game.Start(all.ToArray());
             return Game.Listing();
         }
 
